When a window saves through the SaveProcess variant that takes its own DataSets, newly inserted rows never receive the key the server returned. They keep their pre-save key but lose their insert marker, so a later save can send the wrong key. Let window callers supply the key column and the previous key and have the inserted rows updated. Existing five-argument calls must behave as they do today.

The window variant of SaveProcess takes a status, the result strings, a window and two DataSets. Its signature has no way to say which column holds the key or what the key was before saving, and its summary states that no key is written back into rows. In the row loop, every indicator except DEFAULT is blanked, "I" included. A freshly inserted row therefore comes out with its old key and without the mark that it was new. Once that mark is gone, nothing in the row says its key is out of date.

Callers of the four-argument form, such as the one passing "ID" and an empty string, already state the key column and the earlier key, so I want the same two values in the same order here. I prefer a separate seven-argument overload to optional parameters on the existing method, because that keeps the five-argument signature in place for assemblies already built against it. The five-argument form hands over null for both values, and a null column name means no key is written. Keeping one body also saves maintaining two copies of the save finish.

The decision whether there is a key to write does not depend on the row, so I settle it once at the top of the method. It needs a column name, a result array with at least one entry, a non-empty first entry, and a first entry that differs from the earlier key. The length check matters because this line sits ahead of the method's other work and must not fail on an empty array. In the row loop, the key has to go in before the indicator is blanked, since "I" is the only thing that identifies an inserted row. I also check that the table has the column: a window's DataSet may hold a table with an indicator but no such key, and that table should simply keep its rows as they are.

Take a row with indicator "I" and ID "0", with "1045" as the first result string. Today the row ends with ID "0" and a blank indicator. With "ID" and "0" passed as the new arguments, it ends with ID 1045 and a blank indicator. If the earlier key is already "1045", nothing is written to the column. A row marked DEFAULT keeps both its key and its indicator, because the placeholder is not an insert the server has confirmed.

Tests should pin down the "I" row, a row with another indicator keeping its key, a table without the key column, an empty result array, and the five-argument call leaving ID at "0". The key is written in place on the caller's DataSet, so a key column under a constraint could reject the value; that would probably surface through the method's usual exception reporting. It still has to be checked that the row-changed handler is detached at that point, as the indicator writes beside it presumably already rely on.

@@ -279,6 +279,21 @@
         /// </summary>
         public static void SaveProcess(String stringStatus, String[] stringResult, Window objWindow, DataSet objDatasetSave, DataSet objDatasetDelete)
         {
+            SaveProcess(stringStatus, stringResult, objWindow, objDatasetSave, objDatasetDelete, null, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, and on SUCCESS it also writes stringResult[0] into
+        /// stringIDColumn of the rows flagged "I" when it is non-empty and differs from stringID,
+        /// the key held before saving. Tables without that column are left alone, and a null or
+        /// empty stringIDColumn means no key is written.
+        /// </summary>
+        public static void SaveProcess(String stringStatus, String[] stringResult, Window objWindow, DataSet objDatasetSave, DataSet objDatasetDelete, String stringIDColumn, String stringID)
+        {
+            // The key is the same for every row, so whether there is one to write is decided once.
+            bool boolWriteKey = !String.IsNullOrEmpty(stringIDColumn)
+                && stringResult != null && stringResult.Length > 0
+                && !String.IsNullOrEmpty(stringResult[0]) && stringID != stringResult[0];
             Type objType;
             MethodInfo objMethodinfo;
             DataSet objDatasetClone = null;
@@ -308,6 +323,13 @@
                         {
                             foreach (DataRow objDataRow in objDataTable.Rows)
                             {
+                                // The key goes in before the indicator is blanked, because "I" is
+                                // what marks an inserted row.
+                                if (boolWriteKey && objDataRow["DML_INDICATOR"].ToString() == "I" && objDataTable.Columns.Contains(stringIDColumn))
+                                {
+                                    objDataRow[stringIDColumn] = stringResult[0];
+                                }
+
                                 // A DEFAULT indicator stays in place so the lone placeholder row
                                 // can be found after acceptance. Every other value, "I" included,
                                 // is blanked.
